Closing the web view window while it is still opening does not stop the opening. The pending open keeps waiting, and can then load the page into a window that is already playing its closing animation, after the web view has been told to close. The caller's close callback may never run in that case, although it is documented as running once on close.

Closing should end a pending open, so no page is loaded afterwards. The callback should run exactly once even if the page was never shown, including when the window has no web view. Normal opening and closing should stay as they are.

Each opener is a coroutine with at least one long wait. It plays IN, skips a frame, waits until the Animator's normalizedTime reaches 1.0, looks up the child WebView and opens the URL. The news, help and Twitter versions wait a second time, for their request to report IsDone. None of those waits asks whether the window is still meant to open, so once an opener has started it runs on to webView.Open whatever else happens.

Close does not take an opening into account either. Its first wait is only for the Animator reference, which says nothing about whether an opener is still running. It then plays OUT and closes the web view if the field is set. So two coroutines can drive the same window at once, one trying to show a page and the other trying to take the window away, and neither knows about the other.

Take a first open with Open, closed when IN is at 0.4. The webView field is still null, because the lookup comes after the animation, so Close skips webView.Close. The opener's test reads whatever state layer 0 is in, and that is now OUT. When OUT reaches 1.0 the test passes, the opener finds the WebView and opens the URL in a window that is finished. Nothing closes that page again, since Close is already past that step.

The request variants have a wider gap. Say IN has finished, OpenNews is waiting on news.IsDone, and the window is closed. This time webView is set and gets its Close call. If the response arrives while OUT is playing, the opener copies the headers and calls webView.Open after that Close. If it arrives later still, the outcome depends on which object hosts the coroutine, but the call would probably reach a web view that is already destroyed.

The callback suffers from the same gap. The parameter comment promises that closeAction is called once on closing, yet the only thing an opener does with it is pass it to webView.Open at the very end. Until then the web view has never heard of it, so a Close in that period cannot trigger it. A caller that relies on the callback to refresh something or to continue a flow would probably just wait.

I want closing to win. Close sets an isClosing flag as its very first step, ahead of the Animator wait, and every wait in the openers also ends on that flag. After each wait the opener checks the flag and leaves with yield break. There is no further yield between the last check and the call that shows the page, and coroutines run on one thread, so Close cannot slip in between.

The order inside the wait condition matters. isClosing is tested before the Animator is read, so once closing has begun the opener no longer mistakes OUT's progress for IN's. It also means the condition never touches the Animator after that point, which is safer if the opener happens to be resumed when the window is already gone. The request wait follows the same pattern, with the flag ahead of IsDone.

For the callback I considered letting the opener invoke it when it gives up. That is shorter, but it relies on the opener being resumed after Close begins, and a caller could have stopped that coroutine, or the window could vanish first. Keeping the callback in a pendingCloseAction field until the web view takes it over lets Close settle the matter itself. At any moment either the window or the web view is responsible for it, never both.

That hand-over is the same in all four openers, so I put it in one private method, showPage. It empties the field, sets enableGoback, calls webView.Open with the callback and finally sets IsReady. Twitter passes false for going back and the others pass true, matching the values they assign now. Emptying the field before webView.Open means that even if the web view closes straight away, the window does not hold a second copy to run.

Another route would be to make Close wait for IsReady. It needs fewer lines, but it gives the wrong behaviour: a user who closes the news page during a slow request would be held there until the response came back, only to see the page load and then close. Stopping the coroutine from outside is no better, because the window does not hold a handle to it and the callback would still be lost.

One case changes beyond the race. If no WebView is found, the openers today set IsReady and drop closeAction silently. With the pending field the callback stays with the window, and Close runs it. That fits the documented promise, and the task asks for it. IsReady is still set in that case, since showPage sets it outside the null check just as the openers do.

An abandoned opening leaves IsReady as it was, which on a first open is probably false, whereas today the late opener would eventually set it. I think that is right for a window on its way out, but any caller that waits on IsReady after asking for a close still has to be checked. The public signatures do not move, so HomeScene opening the window by its "WebViewWindow" name and the home test fetching the prefab as WebViewWindow are unaffected.

Running the same two examples through the new code: closing at 0.4 of IN sets the flag, Close plays OUT, finds pendingCloseAction still set, clears it and calls it once; the opener wakes, sees the flag and ends with no URL opened. Closing during the news request calls webView.Close as now, then runs the callback, and the opener leaves without reading the status or copying headers. After a completed open the field is null, so Close only closes the web view.

Tests should pin down a close during IN and a close during a pending request, each asserting that the web view receives no Open afterwards and that the callback count is exactly one. A third should open fully and then close, checking that the window does not add a call of its own to whatever the web view makes. A fourth should close a window that has no WebView child and expect one call. A null closeAction belongs there too, since Close only invokes the field when it is set.

@@ -4,7 +4,8 @@
  * window or the mansion; OnDestroy resumes the same one. Each Open variant sets the title, plays
  * IN, waits for it to finish, finds the child WebView once, and opens the URL. The news, help and
  * Twitter variants first start a web API request and, if it succeeds, pass its response headers to
- * the web view. Close plays OUT, closes the web view and destroys the window.
+ * the web view. Close plays OUT, closes the web view and destroys the window. A Close during an
+ * opening ends that opening before its URL is opened, and runs the close callback itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// <summary>WebView上のボタン制御が終わってるか</summary>
         private bool enableGoback;
 
+        /// <summary>閉じる処理が始まっているか</summary>
+        private bool isClosing;
+
+        /// <summary>まだWebViewに渡していない、閉じた時のコールバック</summary>
+        private System.Action pendingCloseAction;
+
         /// <summary>開くときの半永久的なパーティクルのOZ</summary>
         private const float DIALOG_OZ = -50.0f;
 
@@ -136,26 +143,24 @@
             this.titleText.text = titleText;
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
+            this.pendingCloseAction = closeAction;
             this.anim.Play("IN");
             // One frame is skipped so the Animator has switched to IN before its normalizedTime is
             // tested. Otherwise the previous state's time can end the wait at once.
             yield return null;
-            yield return new WaitUntil(() => this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            // isClosing is tested first, because after Close the Animator's time belongs to OUT.
+            yield return new WaitUntil(() => this.isClosing || this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            if (this.isClosing)
+            {
+                yield break;
+            }
 
             if (this.webView == null)
             {
                 // The child WebView is looked up once and cached for later opens and for Close.
                 this.webView = this.GetComponentInChildren<WebView>();
             }
-            if (this.webView != null)
-            {
-                this.enableGoback = true;
-                this.webView.Open(url, closeAction);
-            }
-
-            // IsReady is set even when no WebView was found, so the back button then closes the
-            // window instead of going back.
-            this.IsReady = true;
+            this.showPage(url, true);
         }
 
         /// <summary>
@@ -172,9 +177,14 @@
             var news = WebApiManager.StartWebViewNews(-1);
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
+            this.pendingCloseAction = closeAction;
             this.anim.Play("IN");
             yield return null;
-            yield return new WaitUntil(() => this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            yield return new WaitUntil(() => this.isClosing || this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            if (this.isClosing)
+            {
+                yield break;
+            }
 
             if (this.webView == null)
             {
@@ -185,8 +195,12 @@
                 if (news != null)
                 {
                     // The URL is not opened until the request is done. If the request fails, the
-                    // page still opens, just without the extra headers.
-                    yield return new WaitUntil(() => news.IsDone);
+                    // page still opens, just without the extra headers. A Close ends the wait.
+                    yield return new WaitUntil(() => this.isClosing || news.IsDone);
+                    if (this.isClosing)
+                    {
+                        yield break;
+                    }
 
                     if (news.StatusCode == WebApiStatus.OK)
                     {
@@ -200,12 +214,9 @@
                         }
                     }
                 }
-
-                this.enableGoback = true;
-                this.webView.Open(url, closeAction);
-            }
-
-            this.IsReady = true;
+            }
+
+            this.showPage(url, true);
         }
 
         /// <summary>
@@ -222,9 +233,14 @@
             var help = WebApiManager.StartWebViewHelp(-1);
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
+            this.pendingCloseAction = closeAction;
             this.anim.Play("IN");
             yield return null;
-            yield return new WaitUntil(() => this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            yield return new WaitUntil(() => this.isClosing || this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            if (this.isClosing)
+            {
+                yield break;
+            }
 
             if (this.webView == null)
             {
@@ -234,7 +250,11 @@
             {
                 if (help != null)
                 {
-                    yield return new WaitUntil(() => help.IsDone);
+                    yield return new WaitUntil(() => this.isClosing || help.IsDone);
+                    if (this.isClosing)
+                    {
+                        yield break;
+                    }
 
                     if (help.StatusCode == WebApiStatus.OK)
                     {
@@ -246,12 +266,9 @@
                         }
                     }
                 }
-
-                this.enableGoback = true;
-                this.webView.Open(url, closeAction);
-            }
-
-            this.IsReady = true;
+            }
+
+            this.showPage(url, true);
         }
 
         /// <summary>
@@ -270,9 +287,14 @@
             var twitter = WebApiManager.StartWebViewTwitter((WebApiManager.TwitterLink)twl);
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
+            this.pendingCloseAction = closeAction;
             this.anim.Play("IN");
             yield return null;
-            yield return new WaitUntil(() => this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            yield return new WaitUntil(() => this.isClosing || this.anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+            if (this.isClosing)
+            {
+                yield break;
+            }
 
             if (this.webView == null)
             {
@@ -282,7 +304,11 @@
             {
                 if (twitter != null)
                 {
-                    yield return new WaitUntil(() => twitter.IsDone);
+                    yield return new WaitUntil(() => this.isClosing || twitter.IsDone);
+                    if (this.isClosing)
+                    {
+                        yield break;
+                    }
 
                     if (twitter.StatusCode == WebApiStatus.OK)
                     {
@@ -294,13 +320,32 @@
                         }
                     }
                 }
-
-                // Unlike the other openers, this one disables going back, so the back button
-                // always closes a Twitter page.
-                this.enableGoback = false;
+            }
+
+            // Unlike the other openers, this one disables going back, so the back button
+            // always closes a Twitter page.
+            this.showPage(url, false);
+        }
+
+        /// <summary>
+        /// WebViewにページを表示させ、準備完了にする
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="canGoBack">ボタンでページを戻れるようにするか</param>
+        private void showPage(string url, bool canGoBack)
+        {
+            if (this.webView != null)
+            {
+                // From here on the web view is responsible for the callback, so Close must not
+                // find it in the field any more.
+                var closeAction = this.pendingCloseAction;
+                this.pendingCloseAction = null;
+                this.enableGoback = canGoBack;
                 this.webView.Open(url, closeAction);
             }
 
+            // IsReady is set even when no WebView was found, so the back button then closes the
+            // window instead of going back.
             this.IsReady = true;
         }
 
@@ -310,6 +355,8 @@
         /// <returns>タスクハンドル</returns>
         public IEnumerator Close()
         {
+            // Ends an opening that is still waiting, so it cannot open its URL any more.
+            this.isClosing = true;
             // Waits until the Animator reference is set before playing OUT.
             yield return new WaitUntil(() => this.anim != null);
             HomeScene.PlaySound(SoundId.SE_0060_Close);
@@ -319,6 +366,13 @@
             if (this.webView != null)
             {
                 this.webView.Close();
+            }
+            // Still set only when no page was opened, so the web view never got the callback.
+            if (this.pendingCloseAction != null)
+            {
+                var closeAction = this.pendingCloseAction;
+                this.pendingCloseAction = null;
+                closeAction();
             }
 
             yield return null;
